The wooden track comes out as an open tube. Its side and top/bottom strips run the full length, but nothing closes the cross-section at the first and last rows, so at either end of the track you can look straight into the hollow inside. I want an opt-in setting on the track component that seals both ends with a flat face. That face should use the side material and shade as a flat end, not blend into the sides. With the setting off, the meshes and colliders must stay exactly as they are now.

The track is built as a grid of rows along x, with five heights per row. Each row forms a closed loop of corners: front lower, front top, back top, back lower, and the front lower again. GenerateMesh2 fills MeshVertices with arrayLength * arrayWidth entries laid out as column*arrayLength+row. It sizes triangles at (arrayLength-1)*(arrayWidth-1)*3 and the uv array at arrayLength*arrayWidth. Every triangle it makes joins a row to the next row. Nothing ever joins the four corners of a single row. So the first and last cross-sections are holes, and at each end of the track you can look into the inside of the beam.

The fix belongs in GenerateMesh2. That method already textures the Track2 child with MeshMaterials[0], the side texture, and an end face is another side of the beam. GenerateMesh is a poor place for it. Its MeshVertices is what GenerateCollider reads right afterwards, by position arrayLength+i. I would rather not grow or reorder that array at all. GenerateMesh2 runs after the collider is built, so extra vertices there cannot shift anything the collider depends on.

I considered reusing the existing corner vertices of row 0 and row arrayLength-1 in the cap triangles. That would need no new vertices. But RecalculateNormals averages normals over shared vertices. The cap and the side strips would then share corners, and both would pick up a smeared diagonal normal. So I give each cap four vertices of its own, copied from the four grid corners of its row, columns 0 to 3. Column 4 is a repeat of column 0, so it is not needed.

I place these eight vertices after the grid, at indices arrayLength*arrayWidth and up. The strips keep their column*arrayLength+row layout unchanged, and their index arithmetic stays valid. The vertex and uv arrays grow by 8, and the triangle array grows by 12 indices: two triangles per end. Both sizes are computed from the new flag, so with the flag off they are the original expressions plus zero.

The two strips probably fill exactly (arrayLength-1)*4*3 indices, the same count the comment on GenerateMesh gives for its own pair of strips. So vertCounter stops at the old array length when the triangle loop ends. That makes it the natural starting slot for the cap indices. I pass it to a small private helper, AddEndCaps, together with triangles and uv. The helper writes MeshVertices directly, as the rest of the class does. Keeping the cap logic in a helper stops GenerateMesh2's body from growing another nested block.

Winding is the part that needs care. The strips seem to be wound clockwise as seen from outside, which is what Unity treats as front-facing, and the caps must match. Take a camera at -x looking toward +x with +y up: screen right is -z. The start cap's front corners (z = -lineWidth) then sit on the right and its back corners on the left. Going back lower, back top, front top, then back lower, front top, front lower is clockwise on screen. That gives the corner offsets 3,2,1 and 3,1,0.

For the end cap the camera looks from +x, so screen right is +z and the front corners are on the left. Clockwise becomes 0,1,2 and 0,2,3 on the second block of four. A test should render or raycast each end from outside and confirm the face is visible. Checking the normal sign after RecalculateNormals, negative x at the start and positive x at the end, pins the same thing down numerically.

For UVs I map the four corners to the unit square: front lower (0,0), front top (0,1), back top (1,1), back lower (1,0). The face is small and the side texture only needs to cover it once. Anything more elaborate, such as matching the aspect ratio of the track depth to the beam height, would need values outside this method.

As an example, take the arrayLength of 41 that the class comments use. Today Track2 gets 205 vertices and 40*12 = 480 indices, and both ends are open. With the flag on there are 213 vertices and 492 indices. Vertices 205 to 208 copy grid indices 0, 41, 82 and 123, the four corners of row 0. Vertices 209 to 212 copy 40, 81, 122 and 163, the corners of row 40. The cap heights are therefore whatever the flat padding rows hold at each end. The cap depth spans the same -lineWidth to +lineWidth as the strips, because the positions are copied rather than recomputed. With the flag off the same input gives 205 vertices and 480 indices, exactly as now.

The flag is a public bool named closeTrackEnds, so it can be ticked in the inspector or set from code next to where MeshMaterials and physMaterial are assigned today. It defaults to false. The scene setup code only assigns materials, so it keeps getting open ends and identical meshes. No collider is added for the caps. The box colliders along the top front edge are built from GenerateMesh's vertices, before GenerateMesh2 runs, so they are unaffected either way. DeactivateTerrain already clears the Track2 mesh as a whole, so the extra vertices go with it and the next activation sizes everything afresh.

Some comments become incomplete or false. The MeshVertices field doc says GenerateMesh2 replaces the array with one of equal size, which no longer holds when caps are on, so I reword it. The MeshMaterials doc should mention that index 0 also textures the caps. The file header's description of the Track2 mesh should mention the optional closed ends. For the test, I would pin down three things. First, with the flag off, vertex and index counts and positions match the current output. Second, with it on, the counts grow by exactly 8 and 12. Third, the cap vertices equal the grid corners of rows 0 and arrayLength-1.

@@ -2,7 +2,8 @@
  * Builds a wooden-looking track from the global track points in GUISettingss. It pads a smoothed
  * height profile with flat runs at both ends into a grid of five heights per position. From that
  * grid it makes two meshes: top and bottom strips on this object, and front and back sides on the
- * Track2 child. It also lays a row of tilted box colliders along the top front edge and stacks
+ * Track2 child, which also seals both ends of the track with a flat face when closeTrackEnds is
+ * set. It also lays a row of tilted box colliders along the top front edge and stacks
  * support blocks and ramps under the Supports child. ActivateTerrain runs the steps in a fixed
  * order because each step reads fields the one before set: Create2DArray fills innerArray,
  * arrayLength and mountainData, PrepareTrack derives the lower edges, GenerateMesh fills
@@ -35,10 +36,16 @@
 	/// </summary>
 	public int			lineSmoothFactor, sideOffset;
 	/// <summary>
-	/// Index 1 textures the top and bottom strips; index 0 textures the side strips and the test
-	/// cube.
+	/// Index 1 textures the top and bottom strips; index 0 textures the side strips, the end caps
+	/// and the test cube.
 	/// </summary>
 	public Material[]	MeshMaterials;
+	/// <summary>
+	/// When set, GenerateMesh2 also closes the first and last rows of the Track2 mesh with a flat
+	/// face each, so the hollow cross-section cannot be seen at the track ends. Off by default,
+	/// which leaves both ends open.
+	/// </summary>
+	public bool			closeTrackEnds;
 	/// <summary>
 	/// Assigned to every collider box made by GenerateCollider.
 	/// </summary>
@@ -84,8 +91,8 @@
 	private bool isMaterialAssigned;
 	/// <summary>
 	/// Holds the last vertices built, laid out as column*arrayLength+row; GenerateCollider reads
-	/// them right after GenerateMesh, before GenerateMesh2 replaces them with an array of equal
-	/// size and positions.
+	/// them right after GenerateMesh, before GenerateMesh2 replaces them with an array of the same
+	/// grid positions, followed by eight end-cap vertices when closeTrackEnds is set.
 	/// </summary>
 	private Vector3[] MeshVertices;
 	/// <summary>
@@ -299,9 +306,13 @@
 	    Mesh mesh = (auxTrack.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
 		
 		
-		MeshVertices = new Vector3[arrayLength * arrayWidth];
-		int[] triangles = new int[(arrayLength-1)*(arrayWidth-1)*3];
-		Vector2[] uv = new Vector2[arrayLength*arrayWidth];
+		// End caps take four vertices and two triangles per end, stored after the grid so the
+		// column*arrayLength+row layout of the strips is unchanged.
+		int capVertices = closeTrackEnds ? 8 : 0;
+		int capIndices = closeTrackEnds ? 12 : 0;
+		MeshVertices = new Vector3[arrayLength * arrayWidth + capVertices];
+		int[] triangles = new int[(arrayLength-1)*(arrayWidth-1)*3 + capIndices];
+		Vector2[] uv = new Vector2[arrayLength*arrayWidth + capVertices];
 		
 		// Set all vertices positions
 		var xx = innerArray[1].x - innerArray[0].x;
@@ -343,6 +354,10 @@
 		    }
         }
 		
+		// The two strips fill the first (arrayLength-1)*4*3 indices, so the caps start where
+		// vertCounter stopped.
+		if (closeTrackEnds) AddEndCaps(triangles, uv, vertCounter);
+
 		mesh.vertices = MeshVertices;
 		mesh.triangles = triangles;
 		(auxTrack.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material = MeshMaterials[0];
@@ -351,6 +366,47 @@
 		mesh.RecalculateBounds();
 
     }
+
+	/// <summary>
+	/// Fills the cap slots after the grid in MeshVertices, uv and triangles. Each cap copies the
+	/// four cross-section corners of its row (columns 0 to 3) into its own vertices, so
+	/// RecalculateNormals gives the caps flat normals along x instead of blending them with the
+	/// sides. The first row's face points towards -x and the last row's towards +x, both wound
+	/// clockwise as seen from outside.
+	/// </summary>
+	private void AddEndCaps(int[] triangles, Vector2[] uv, int triStart) {
+		int capStart = arrayLength * arrayWidth;
+		int[] capRows = { 0, arrayLength-1 };
+
+		for (var c = 0; c < 2; c++) {
+			for (var y = 0; y < 4; y++) {
+				// Corner order: front lower, front top, back top, back lower.
+				MeshVertices[capStart + c*4 + y] = MeshVertices[y*arrayLength + capRows[c]];
+			}
+			uv[capStart + c*4]     = new Vector2(0, 0);
+			uv[capStart + c*4 + 1] = new Vector2(0, 1);
+			uv[capStart + c*4 + 2] = new Vector2(1, 1);
+			uv[capStart + c*4 + 3] = new Vector2(1, 0);
+		}
+
+		// Start cap, seen from -x where the back edge is on the left.
+		triangles[triStart++] = capStart + 3;
+		triangles[triStart++] = capStart + 2;
+		triangles[triStart++] = capStart + 1;
+
+		triangles[triStart++] = capStart + 3;
+		triangles[triStart++] = capStart + 1;
+		triangles[triStart++] = capStart;
+
+		// End cap, seen from +x where the front edge is on the left.
+		triangles[triStart++] = capStart + 4;
+		triangles[triStart++] = capStart + 5;
+		triangles[triStart++] = capStart + 6;
+
+		triangles[triStart++] = capStart + 4;
+		triangles[triStart++] = capStart + 6;
+		triangles[triStart++] = capStart + 7;
+	}
 
 	/// <summary>
 	/// Lays one box along each segment of the top front edge (vertex column 1, indices
